Adding a new part to the stock file gets slower the bigger the file is. Every part that is not yet in the file has to be inserted in part-number order. Today each record after the insertion point is read and written back one record at a time, so one new part near the front of a dealer's file costs thousands of small seeks, reads and writes. Building the record text also creates throwaway strings for every field. Saving a new part should take a handful of file operations instead. The file layout and the record text must stay byte for byte the same.

The save path first asks `Hug.findRecord` for the part's position. A negative answer probably encodes the insertion point as `-1 - position`, which is why `savePart` turns it back with `index = -1 - index`. It then opens a gap at that position by walking from the last record down to `index`. For each record it seeks, reads `RecordLength` bytes into `byteRec`, seeks one record further and writes the bytes back. Only after that does it write the new record into the freed slot. The work is four stream calls per record that has to move. The stream is opened with a buffer of only `RecordLength` bytes, and the access pattern jumps backwards every iteration, so that buffer probably does little here.

Here is a concrete case. With 2000 records in the file and a new part sorting to position 0, the loop runs for i from 1999 down to 0, which is 2000 iterations and 8000 stream calls, each moving 245 bytes. With the same file and an insertion point of 1500, it still runs 500 iterations. A stock file grows with every new part, and new parts arrive often, so this is the part of saving that grows with the file.

The cure is to move the tail of the file in large blocks instead of single records. The order of the copies matters. The gap opens toward the end, so blocks must move starting from the end. Otherwise a block would overwrite records that have not been copied yet. I take the record count as `myFileStream.Length / RecordLength`, the same figure the loop uses today. I then repeatedly take the block `[start, end)` with `start = Math.Max(inIndex, end - ShiftBlockRecords)`, read it whole, write it whole one record further on, and set `end = start`. On the next round the block ends at the old `start`. Its copy lands on `[start' + 1, start + 1)`, and the only record it touches that the earlier block also covered is the one at the old `start`. That record has already been copied to `start + 1`. So nothing is lost, and the first round extends the file by exactly one record, as the old first iteration did.

I considered other ways the code suggests. One is to grow the `FileStream` buffer passed in `openFile`. That would not help, because the loop alternates read and write positions every record and would keep flushing and refilling the buffer. It would also make every binary-search probe in `findRecord` read far more than it needs. Another is to read the whole tail into memory in one go. That is simple, but memory would grow with the file. A fixed block of 512 records is 125,440 bytes. That is small enough to keep as one static array next to `byteRec`, and large enough that a 2000-record file needs at most four rounds. I keep it static, like `byteRec`, because the class already works with one shared stream and shared buffers.

Redoing the earlier examples under the new code gives these numbers. Inserting at 0 into 2000 records, the rounds cover 1488–2000, 976–1488, 464–976 and 0–464. That is four reads, four writes and eight seeks, against 8000 calls before. Inserting at 1500 becomes a single round of 500 records, 122,500 bytes, instead of 500 iterations. On an empty file the count is 0, and `end > inIndex` is false at once, so nothing moves. The old loop did nothing in that case either, since it ran from −1 while i ≥ 0.

Reading a block of up to 125 KB raises a point the single-record reads never had to face. `Stream.Read` may return fewer bytes than asked for. With one record at a time, a file stream in practice always delivered the full record. For a large block I don't want to rely on that. So the block read loops until it has the requested count or the stream reports no more data. It stops on a zero return rather than spinning. The block always lies inside the current length, so that case should not occur.

A file whose length is not a whole number of records, for instance one missing its final CR LF, behaves as before. The integer division ignores the trailing fragment. The first round writes its last record into the place where that fragment sat, just as the old first iteration wrote record count − 1 to position count.

The second cost on the save path is the record text itself. `ToString` builds every text field with `PadRight(w).Substring(0, w)`, so each text field creates two temporary strings. The numbers use `PadLeft(w)`, one more temporary each. With ten year columns that comes to around twenty-five throwaway strings per save. The `StringBuilder` also starts from `PartNumber` at the default capacity and has to grow several times on its way to 245 characters. `Equals`, which the edit screen uses to decide whether anything changed, calls `ToString` twice, so it pays the same cost.

I plan two small appenders. The text appender takes the first `w` characters when the text is long enough and otherwise appends the text followed by `w − length` spaces. That matches `PadRight(w).Substring(0, w)` exactly. The number appender must keep one quirk of the old code. `PadLeft` never cuts, so a value wider than its field stays whole. An average cost of 123456.78 formats as nine characters in an eight-wide field and pushes the record past 245 characters. The number appender therefore only prepends spaces when the text is shorter and never truncates. The builder is created with `PartNumber` and a capacity of `RecordLength`, which covers the normal record without growing.

For example, a bin of "A12" gives "A12" plus three spaces under both versions. An 80-character info keeps its first 75 characters under both. An average cost of 12.5 formats as "12.50" and appears as "   12.50" under both. A quantity of −32768 is exactly six characters and gets no padding either way. Null fields are no concern. Every setter stores a trimmed or padded string and the field defaults are empty strings, so the old calls on null would have thrown just the same.

Finally, `savePart` today calls `ascii.GetBytes` on the whole string, which allocates a new array, and then writes its first `RecordLength` bytes. I encode the first `RecordLength` characters straight into `byteRec` instead. ASCII encoding gives one byte per character, with '?' for anything outside ASCII. So the bytes written are the same whether the string is exactly 245 characters or longer because of an oversized number. The string can never be shorter, because every field is padded to at least its width. `byteRec` is free at that point. The shifting no longer uses it, and `getBin` only fills it during a lookup.

The file format, the public members and the behaviour `SOLDAZO_Edit` and `SOLDAZO_GUI` depend on stay exactly as they are. `QtyString`, `YTD`, `getBin()` and the rest are untouched, and `Equals` still compares the record text. I also fix the comment inside `savePart`, which says each later record moves down one, the last first. After the change that is no longer literally how it happens.

A test should pin down several things. It should save parts into an empty file, at the front, in the middle and at the end of a file larger than one block, for example 1100 records. After each save, the file should list all part numbers in order, every old record should be unchanged, and the length should have grown by exactly 245 bytes. A second test should compare the new `ToString` output with the old expressions for fields that are short, exact-width and too long, and for an average cost wider than eight characters.

@@ -15,6 +15,9 @@
 	// then CR LF. The file is sorted by part number and numbers are right-aligned.
 	internal const int RecordLength = 245;
 	private static byte[] byteRec = new byte[RecordLength];
+	// Inserting a part moves the later records down in blocks of this many records
+	private const int ShiftBlockRecords = 512;
+	private static byte[] shiftBuffer = new byte[ShiftBlockRecords * RecordLength];
 	//
 	// The actual record fields
 	//
@@ -115,17 +118,44 @@
 		inBin.LastUpdate = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
 		long index = Hug.findRecord(myFileStream, RecordLength, inBin.PartNumber);
 		if (index < 0) {
-			// Each later record moves down one, the last first.
+			// The later records move down one, a block at a time from the end.
 			index = -1 - index;
-			for (long i = myFileStream.Length / RecordLength - 1; i >= index; i--) {
-				myFileStream.Seek(i * RecordLength, SeekOrigin.Begin);
-				myFileStream.Read(byteRec, 0, RecordLength);
-				myFileStream.Seek((i + 1) * RecordLength, SeekOrigin.Begin);
-				myFileStream.Write(byteRec, 0, RecordLength);
+			shiftRecordsDown(index);
+		}
+		myFileStream.Seek(index * RecordLength, SeekOrigin.Begin);
+		ascii.GetBytes(inBin.ToString(), 0, RecordLength, byteRec, 0);
+		myFileStream.Write(byteRec, 0, RecordLength);
+	}
+
+	//
+	// Moves the records from inIndex to the end of the file down by one record, a block at a
+	// time starting from the end, so nothing is overwritten before it has been copied
+	//
+	private static void shiftRecordsDown(long inIndex) {
+		long end = myFileStream.Length / RecordLength;
+		while (end > inIndex) {
+			long start = Math.Max(inIndex, end - ShiftBlockRecords);
+			int byteCount = (int) (end - start) * RecordLength;
+			myFileStream.Seek(start * RecordLength, SeekOrigin.Begin);
+			readFully(shiftBuffer, byteCount);
+			myFileStream.Seek((start + 1) * RecordLength, SeekOrigin.Begin);
+			myFileStream.Write(shiftBuffer, 0, byteCount);
+			end = start;
+		}
+	}
+
+	//
+	// Reads inCount bytes into inBuffer, going on after short reads until the end of the file
+	//
+	private static void readFully(byte[] inBuffer, int inCount) {
+		int offset = 0;
+		while (offset < inCount) {
+			int read = myFileStream.Read(inBuffer, offset, inCount - offset);
+			if (read <= 0) {
+				break;
 			}
-		}
-		myFileStream.Seek(index * RecordLength, SeekOrigin.Begin);
-		myFileStream.Write(ascii.GetBytes(inBin.ToString()), 0, RecordLength);
+			offset += read;
+		}
 	}
 
 	//
@@ -151,6 +181,27 @@
 	}
 
 	//
+	// Appends text left-aligned in a field of inWidth, padded with spaces or cut
+	//
+	private static void appendText(StringBuilder inRecord, String inText, int inWidth) {
+		if (inText.Length >= inWidth) {
+			inRecord.Append(inText, 0, inWidth);
+		} else {
+			inRecord.Append(inText).Append(' ', inWidth - inText.Length);
+		}
+	}
+
+	//
+	// Appends a number right-aligned in a field of inWidth; a longer number is not cut
+	//
+	private static void appendNumber(StringBuilder inRecord, String inNumber, int inWidth) {
+		if (inNumber.Length < inWidth) {
+			inRecord.Append(' ', inWidth - inNumber.Length);
+		}
+		inRecord.Append(inNumber);
+	}
+
+	//
 	// Sets the part number, padded or cut to 15
 	//
 	public virtual void setPartNumber(String inPartNumber) {
@@ -270,21 +321,21 @@
 	// The record as it stands in the file, CR LF included
 	//
 	public override String ToString() {
-		StringBuilder myRecord = new StringBuilder(PartNumber);
-		myRecord.Append(Bin.PadRight(6).Substring(0, 6));
-		myRecord.Append(Qty.ToString().PadLeft(6));
-		myRecord.Append(Info.PadRight(75).Substring(0, 75));
-		myRecord.Append(Notes.PadRight(20).Substring(0, 20));
+		StringBuilder myRecord = new StringBuilder(PartNumber, RecordLength);
+		appendText(myRecord, Bin, 6);
+		appendNumber(myRecord, Qty.ToString(), 6);
+		appendText(myRecord, Info, 75);
+		appendText(myRecord, Notes, 20);
 		foreach (short myYear in Years) {
-			myRecord.Append(myYear.ToString().PadLeft(6));
-		}
-		myRecord.Append(AvgCost.ToString("F2").PadLeft(8));
-		myRecord.Append(LastUpdate.PadRight(19).Substring(0, 19));
-		myRecord.Append(Min.ToString().PadLeft(6));
-		myRecord.Append(Max.ToString().PadLeft(6));
-		myRecord.Append(OrderQty.ToString().PadLeft(6));
-		myRecord.Append(PO.PadRight(8).Substring(0, 8));
-		myRecord.Append(OrderDate.PadRight(8).Substring(0, 8));
+			appendNumber(myRecord, myYear.ToString(), 6);
+		}
+		appendNumber(myRecord, AvgCost.ToString("F2"), 8);
+		appendText(myRecord, LastUpdate, 19);
+		appendNumber(myRecord, Min.ToString(), 6);
+		appendNumber(myRecord, Max.ToString(), 6);
+		appendNumber(myRecord, OrderQty.ToString(), 6);
+		appendText(myRecord, PO, 8);
+		appendText(myRecord, OrderDate, 8);
 		return myRecord.Append("\r\n").ToString();
 	}
 }
